The tappable animal's audio and animation handling repeats itself in several spots. Stopping the running volume fade is written out twice. Restarting the animation from its first frame (Stop, Rewind, Play) is copied between the click handler and the reset routine. The method name "StartSound" appears as a string literal three times, so renaming the method would silently break the delayed restore. The method that plays a name clip also mixes tabs and spaces. I want each of these steps in one place, with no change in what a click or a language button does.

Today a language button calls one of the four public name methods, and all of them go through PlayAudioClip. If animalAudioSource is playing, that method fades the animal sound to zero with SetMusicVolumeLevel(0). It then cancels any pending "StartSound" invoke and schedules a new one after ac.length seconds. A click on the animal stops the name audio and stops the fade coroutine if routine is non-null. It forces the animal volume back to 1, cancels the pending "StartSound", plays the animal sound, and restarts the animation with Stop, Rewind and Play. StopAnimalActions performs the same Stop, Rewind, Play sequence before sampling and stopping the animation.

The weakness is repetition of small but meaningful sequences. The guard "if routine is non-null, stop it" appears in both Click and SetMusicVolumeLevel. The cancel-then-invoke pair for the delayed restore names the method by string, and Click repeats that string in its own cancel. The three-call animation restart appears in Click and again in StopAnimalActions. If any of these changes, for example the restore method is renamed or the restart needs an extra call, every copy has to be found by hand. A renamed method behind a string literal fails with no compile error at all.

I am pulling each sequence into one small private helper. One helper stops the fade coroutine and clears the field. One cancels any pending restore and schedules a new one after a given delay. One restarts the animation from its first frame. Every reference to StartSound becomes nameof(StartSound). That yields exactly the same string at runtime, so Invoke and CancelInvoke behave identically, and the compiler now tracks the name.

I considered folding the restore cancellation into the fade-stopping helper, so that SetMusicVolumeLevel would also drop a pending restore. I rejected it. SetMusicVolumeLevel is public, and StartSound itself calls it. Making every volume change cancel the scheduled restore would change the behaviour of a public method, which is not the point of this cleanup. So the two concerns stay separate. Click calls both: it stops the fade, and it does its own CancelInvoke with nameof. PlayAudioClip calls SetMusicVolumeLevel(0) and then the scheduling helper. I also leave the four public name methods and their mixed indentation alone, because language buttons elsewhere wire them up by name. I do rewrite PlayAudioClip with consistent four-space indentation, since I am rewriting its body anyway.

One small difference in state is worth thinking through. Today Click stops the coroutine but leaves routine pointing at the dead enumerator. Only the next SetMusicVolumeLevel replaces it. With the helper, routine becomes null as soon as the fade is stopped. Nothing outside these methods reads routine. The only effect is that a later SetMusicVolumeLevel skips calling StopCoroutine on an enumerator that is already stopped, which was a no-op anyway. This also makes the old comment's claim, that a non-null routine means a fade is running, actually hold. I am moving that statement to the helper and rewording the Click comment so neither becomes false.

Take an example where the animal sound is playing and a 1.5-second English name clip is tapped. Under the present lines, SetMusicVolumeLevel(0) starts a fade, any pending "StartSound" is cancelled, and a new one is scheduled at 1.5 seconds. Under the new lines, the same fade starts, and the scheduling helper runs CancelInvoke and then Invoke with the name StartSound and a delay of 1.5. The volume reaches zero after about a second and comes back after 1.5 seconds, exactly as before. A second name tapped 0.5 seconds later still replaces the restore, so only the latest clip's end counts.

Now take a click halfway through that fade. Today routine is stopped but stays non-null, the volume is set to 1, the pending restore is cancelled and the animal sound restarts. After the change the fade is stopped and routine becomes null. The volume, the cancellation and the sound playback are the same, and the animation restarts through the helper with the same three calls in the same order.

There are edge cases to keep straight. Click still guards the animation restart with animalAnim != null. StopAnimalActions had no such guard before and still has none, because it calls the restart helper directly, followed by Sample and Stop as before. The helper itself does not check for null. Keeping the check only where it already was preserves the current behaviour, including the exception StopAnimalActions would throw without an Animation component. The coroutine's own final "routine = null" stays, since a fade that finishes on its own must still clear the field.

Nothing outside these methods needs to change. The public API stays the same: the name methods, SetMusicVolumeLevel, the serialized clip and source fields, and tier. The language buttons and the tracking handler keep working unchanged. A test in play mode should check several things. A name clip played over the animal sound fades it to zero and brings it back after the clip length. Two quick name clips restore only after the second one. A click during a fade leaves the volume at 1 with no restore pending. Repeated clicks restart the animation from frame zero.

@@ -56,26 +56,32 @@
 		PlayAudioClip(FRSound);
 	}
 
-	void PlayAudioClip(AudioClip ac) 
-	{
-		if (animalAudioSource.isPlaying)
-        {		    
+    void PlayAudioClip(AudioClip ac)
+    {
+        if (animalAudioSource.isPlaying)
+        {
             // Example: a 1.5-second name clip fades the animal sound out now and schedules the
             // fade back 1.5 seconds later. Any earlier pending restore is cancelled, so only the
             // latest clip's end counts.
             SetMusicVolumeLevel(0);
-            CancelInvoke("StartSound");
-            Invoke("StartSound", ac.length);
-		}
+            ScheduleVolumeRestore(ac.length);
+        }
 
-		languageBtnAudioSource.Stop();
+        languageBtnAudioSource.Stop();
         languageBtnAudioSource.clip = ac;
         languageBtnAudioSource.Play();
-	}
+    }
 
     void StartSound()
     {
         SetMusicVolumeLevel(1f);
+    }
+
+    // Replaces any pending restore with one that fires after the given delay.
+    void ScheduleVolumeRestore(float delay)
+    {
+        CancelInvoke(nameof(StartSound));
+        Invoke(nameof(StartSound), delay);
     }
 
 
@@ -85,39 +91,46 @@
         if (animalSound != null)
         {
             languageBtnAudioSource.Stop();
-            // A non-null routine means a fade is running, and it is stopped. Resetting to full volume,
-            // even after a fade to zero has finished, lets the animal sound play at once, and the
-            // pending restore is dropped.
-            if (routine != null)
-            {
-                StopCoroutine(routine);
-            }
+            // Any running fade is stopped. Resetting to full volume, even after a fade to zero has
+            // finished, lets the animal sound play at once, and the pending restore is dropped.
+            StopVolumeFade();
             animalAudioSource.volume = 1;
-            CancelInvoke("StartSound");
+            CancelInvoke(nameof(StartSound));
             animalAudioSource.clip = animalSound;
             animalAudioSource.Play();
         }
 
         if (animalAnim != null)
         {
-            // Calling Stop and Rewind before Play restarts the clip from its first frame, even
-            // when it is part-way through.
-            animalAnim.Stop();
-            animalAnim.Rewind();
-            animalAnim.Play();
+            RestartAnimation();
+        }
+    }
 
-        }
+    // Calling Stop and Rewind before Play restarts the clip from its first frame, even when it is
+    // part-way through.
+    void RestartAnimation()
+    {
+        animalAnim.Stop();
+        animalAnim.Rewind();
+        animalAnim.Play();
     }
 
     public void SetMusicVolumeLevel(float volume)
     {
+        StopVolumeFade();
+        routine = SetVolumeLevelCoroutine(volume);
+        StartCoroutine(routine);
+    }
+
+    // A non-null routine means a fade is running. Clearing the field after stopping it keeps that
+    // true, so the field never holds a fade that is no longer running.
+    void StopVolumeFade()
+    {
         if (routine != null)
         {
             StopCoroutine(routine);
+            routine = null;
         }
-
-        routine = SetVolumeLevelCoroutine(volume);
-        StartCoroutine(routine);
     }
 
     IEnumerator routine;
@@ -138,9 +151,7 @@
     
     void StopAnimalActions()
     {
-        animalAnim.Stop();
-        animalAnim.Rewind();
-        animalAnim.Play();
+        RestartAnimation();
         animalAnim.Sample();
         animalAnim.Stop();
 
